Calling SetVisible on the aiming reticle switches it between fully opaque and fully transparent in one step, so it pops in and out while the player aims. Designers should be able to set a time over which the reticle fades in or out instead. Reticles that do not set one must keep switching at once, as they do today, and existing SetVisible calls must work unchanged.

SetVisible only ever stores one of two values in currentAlpha, 1.0f or 0.0f, and the comment there says the stored value takes effect on the next UpdatePosition. Nothing lies between the two, so whoever draws with that alpha sees a full jump from one frame to the next. The cause is that a single field serves both as what was asked for and as what is shown. A fade needs those apart, so I keep currentAlpha as the shown value and add targetAlpha for the requested one.

The duration becomes a public float, fadeDuration, next to the other tunable public fields such as reticleYOffset and screenPointerMinSize, so it can be set in the inspector or from code. Its default is zero, which means no fade. That matters because the level scene host creates this component with AddComponent and assigns canvasRect, and a reticle built that way should not start fading unasked. With a zero duration SetVisible still writes currentAlpha itself, so a caller that draws straight after the call gets the new alpha without waiting for a frame.

For the stepping I considered advancing the alpha inside UpdatePosition, since that is where it takes effect. That would tie the speed of the fade to how often the method is called, and two calls in a frame would double it. A Unity Update on the component runs once per frame while it is enabled, so it gives a steady rate. It changes only the stored number and leaves the image alone, so the existing comment about the next UpdatePosition stays true. It uses Time.deltaTime, so a fade slows or stops with the game's time scale, which seems right for an aiming aid.

Take a fadeDuration of 0.5, a frame time of 0.02 and a reticle at alpha 1. Today SetVisible(false) makes the stored alpha 0 immediately. With the fade, the call sets only the target, and each frame moves the alpha by 0.02 / 0.5, which is 0.04, so after five frames it is about 0.8 and after roughly half a second it is 0. If SetVisible(true) arrives at 0.8, the alpha climbs back from there and needs about 0.1 seconds, with no jump. With fadeDuration at zero the same first call gives 0 at once, exactly as now.

Mathf.MoveTowards never overshoots and lands on the target itself, so the equality check that ends the work in Update is safe. If someone sets the duration to zero or below during a fade, Update snaps to the target rather than dividing by it. Tests should pin the immediate switch at the default, an intermediate alpha partway through a fade, the exact end value, and a reversal that continues from the current alpha.

@@ -27,7 +27,14 @@
 
     public float reticleYOffset = 0;
 
+    /// <summary>
+    /// Seconds a full fade takes after SetVisible. Zero switches the reticle at once.
+    /// </summary>
+    public float fadeDuration = 0;
+
     private float currentAlpha = 1.0f;
+    // The alpha the last SetVisible call asked for; Update moves currentAlpha towards it.
+    private float targetAlpha = 1.0f;
 
     public float screenPointerMinSize = 0.1f;
     public float screenPointerMaxSize = 0.2f;
@@ -115,16 +122,32 @@
         }
     }
 
+    private void Update()
+    {
+        if (currentAlpha == targetAlpha)
+        {
+            return;
+        }
+
+        if (fadeDuration > 0)
+        {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / fadeDuration);
+        }
+        else
+        {
+            // The duration was cleared during a fade.
+            currentAlpha = targetAlpha;
+        }
+    }
+
     public void SetVisible(bool v)
     {
         // Only the stored alpha changes; it takes effect on the next UpdatePosition.
-        if (v)
+        targetAlpha = v ? 1.0f : 0.0f;
+
+        if (fadeDuration <= 0)
         {
-            currentAlpha = 1.0f;
-        }
-        else
-        {
-            currentAlpha = 0.0f;
+            currentAlpha = targetAlpha;
         }
     }
 }
